Rupture is meant to consume the blood wounds on the targets it hits, but a bleed or chain that is already running keeps ticking and puts the mark straight back, so nothing is really consumed. Rupture should end the bleeds and chains started on this client on each marked target. Whatever tick damage they still owe should land in the same hit, on top of the usual 1.65x strike and not multiplied by it. A chain already stretched past its break range owes nothing. The healing those unspent ticks would have given is forfeited. Untouched targets and uninterrupted drains must behave as before.

Rupture looks up whether an enemy carries one of the two wound statuses, strikes it for 1.65 times the base if so, and then removes both statuses. The comment beside it says a second Rupture gets no bonus until Hemorrhage or Chains reapply the marks. That is literally true, but the reapplying needs no new cast: the coroutines behind those two spells are still alive and do it on their next tick.

Both coroutines own a private list of targets and call DealDamage with the status name on every tick. They drop a target only when it is destroyed or dead, or, for chains, too far away. Nothing connects that list to ConsumeBloodWound, which only touches the status effects on the character. So the cause is a missing link: the status is a symptom of a running drain, and Rupture clears the symptom.

Take Hemorrhage at time zero with unscaled numbers. Ticks of 8 land at roughly 1.0, 2.18, 3.36, 4.54, 5.72 and 6.90 seconds, because each loop waits one second and then the 0.18 resolve delay. If Rupture hits at 3.0 seconds, the target takes 148.5 and loses its mark. At 3.36 the third tick deals 8 and passes SE_Norns_Bleed again, and three more ticks follow. The wound was consumed for about a third of a second.

The simplest cure would be to drop the target from the running lists and stop there. That would make Rupture worse against a fresh wound than it is today, since the remaining ticks would vanish. In the example it would cost 32 damage per target. A finisher that punishes the player for setting it up is the wrong outcome, so the owed ticks have to be paid.

I therefore fold the owed damage into the strike. In the same example the hit becomes 148.5 plus 4 times 8, which is 180.5, and the bleed ends for that target. Today the same target also takes 180.5 in total if it lives through every remaining tick, just spread over almost four more seconds. The total is unchanged before any resistances; the timing and the fate of the mark are what change.

The owed part stays outside the 1.65 multiplier. Multiplying it would be a real damage increase that grows with how early Rupture is cast, and nothing in the spell summary asks for that. A target that both bleeds and is chained still gets the bonus once, plus the sum of what both drains owe.

Healing is the one thing I let go. Each bleed tick gives back 30 percent of the loss, so four ticks of 8 on one target are worth 9.6 health today. Recreating that would mean separating the owed part of a large hit from the strike itself after the damage resolves, including when the target dies to it. Rupture already pays 18 per target for the first five, so I accept the loss and state it openly as a behaviour change.

For Rupture to reach the drains, they have to be recorded somewhere while they run. The two coroutines are nearly the same loop: sample health, hit, wait, heal. They differ in where the interval wait sits, the break distance and the numbers. Adding the same bookkeeping to both would duplicate the part most likely to go wrong, so I describe a drain as a small object and run both spells through one routine, with a wait before the tick for bleeds and one after the heal for chains.

The timing has to survive that merge exactly. A bleed still waits one second before its first tick, while a chain still ticks at once. A zero wait is skipped rather than yielded, because waiting zero seconds would still give up a frame and push the first chain tick out of the cast. The chain's trailing wait keeps its 0.02 floor. Tick damage is worked out at the cast, after the chain marker is applied, which is the same moment as before because a coroutine runs up to its first yield as soon as it starts.

The count of remaining ticks drops right after a tick's hits go out, not after its heal. If Rupture arrives inside the 0.18 second resolve window, the tick that just landed is therefore not charged again. The heal for that tick still happens from its samples, capped as it is now, so only ticks that have not yet struck are given up.

Chains need care because Rupture can be aimed far from the caster. A chained enemy 20 metres away would lose its chain at the next tick under the present 15 metre rule, so it should not pay out ticks it would never have taken. The routine and Rupture share one check for this. Within reach, two landed chain ticks leave four of 13, so a base strike becomes 148.5 plus 52, or 200.5. Beyond reach it stays at 148.5, and the target is still dropped from the chain.

A drain must leave the record however it ends: all ticks spent, no targets left, caster gone, or an exception from a hit. A finally block around the loop covers all of these, so a later Rupture cannot collect from a dead drain. Rupture runs between the routine's yields, so removing a target from the list does not disturb a tick in progress. If it removes the last target, the routine finds an empty list at its next tick and stops.

There is a limit I leave alone. The record holds only drains started in this process, so a bleed that another player's client drives will probably still restore its mark. Solving that would take a message between clients, which is a different piece of work. The chain visuals and the caster's marker are timed by ChainDuration, so they probably linger after Rupture ends the chains, as they would when every chain breaks by distance; that is worth a look in game.

Tests should pin the arithmetic and the lifetime. A marked target with four bleed ticks left takes 180.5 at base values and is never hit or marked by that bleed again, while another target of the same Hemorrhage goes on bleeding. A chain past 15 metres adds nothing, and an unmarked enemy takes exactly the strike. An uninterrupted bleed and an uninterrupted set of chains should each still give six ticks on the present schedule, with the same capped heals.

@@ -3,7 +3,8 @@
  * plus the shared damage and heal math. Hemorrhage and Sanguine Chains start coroutines on the
  * plugin instance. Each tick they deal damage, wait ResolveDelay, then heal the caster from the
  * health the targets actually lost. Both pass status names that Rupture later checks, boosts and
- * removes. Crimson Bulwark keeps one static shield (owner, amount, expiry) that
+ * removes, and both are tracked while they run, so that Rupture can end them and deal their
+ * remaining ticks at once. Crimson Bulwark keeps one static shield (owner, amount, expiry) that
  * AbsorbIncomingDamage drains, and while it is up, heals routed through Heal are multiplied by
  * 1.5.
  */
@@ -21,7 +22,8 @@
 ///   Hemorrhage            Lv 20, CD 10s, cono 9m/48°, 30 + sanguinamento 8/s per 6s, cura 30% del drenato
 ///   Sanguine Chains       Lv 30, CD 18s, 4 target, r=11m, 13 ogni 0.75s per 4.5s, si spezza oltre 15m
 ///   Crimson Bulwark       Lv 40, CD 45s, sacrifica 22% vita max, scudo x2.6 per 20s, +50% cure ricevute
-///   Rupture (Finale)      Lv 50, CD 50s, area r=5m, 90, x1.65 sui bersagli feriti, cura 18 per bersaglio (max 5)
+///   Rupture (Finale)      Lv 50, CD 50s, area r=5m, 90, x1.65 sui bersagli feriti, cura 18 per bersaglio (max 5);
+///                         chiude sanguinamento e catene infliggendo subito i tick residui
 /// </summary>
 public static class BloodMageClass
 {
@@ -60,6 +62,13 @@
     private const int RuptureHealTargetCap = 5;
 
     private const float ResolveDelay = 0.18f; // attesa prima di leggere la salute persa
+
+    // Status names that mark a target as wounded for Rupture.
+    private const string BleedStatus = "SE_Norns_Bleed";
+    private const string ChainStatus = "SE_Norns_BloodMark";
+
+    // Bleeds and chains still running on this client. DrainRoutine adds and removes them.
+    private static readonly List<BloodDrain> _activeDrains = new();
 
     // Stato runtime del Crimson Bulwark.
     private static float _bulwarkShield;
@@ -97,11 +106,23 @@
         foreach (var enemy in Effects.EnemiesInRange(player.transform.position, HemorrhageRange, player))
         {
             if (!InsideCone(player, enemy, direction)) continue;
-            Effects.DealDamage(player, enemy, new HitData.DamageTypes { m_pierce = impact }, "SE_Norns_Bleed", 0f, 1f, 0f);
+            Effects.DealDamage(player, enemy, new HitData.DamageTypes { m_pierce = impact }, BleedStatus, 0f, 1f, 0f);
             wounded.Add(enemy);
         }
-        if (wounded.Count > 0)
-            Plugin.Instance.StartCoroutine(BleedRoutine(player, level, wounded));
+        if (wounded.Count == 0) return;
+        // 6 s / 1 s gives 6 ticks. Each tick waits 1 s first and then ResolveDelay, so a full
+        // bleed runs about 7.08 s.
+        Plugin.Instance.StartCoroutine(DrainRoutine(new BloodDrain
+        {
+            Caster = player,
+            Targets = wounded,
+            Status = BleedStatus,
+            TickDamage = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(BleedTickDamage, level)),
+            TicksLeft = Mathf.Max(1, Mathf.RoundToInt(BleedDuration / BleedInterval)),
+            Lead = BleedInterval,
+            HealFraction = BleedHealFraction,
+            HealCap = BleedHealCapPerTick,
+        }));
     }
 
     /// <summary>
@@ -116,38 +137,6 @@
         toTarget.y = 0f;
         if (toTarget.sqrMagnitude < 0.01f) return true;
         return Vector3.Angle(direction, toTarget.normalized) <= HemorrhageAngle;
-    }
-
-    private static IEnumerator BleedRoutine(Player player, int level, List<Character> wounded)
-    {
-        var tick = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(BleedTickDamage, level));
-        // 6 s / 1 s gives 6 ticks. Each tick waits 1 s first and then ResolveDelay, so a full
-        // bleed runs about 7.08 s.
-        var ticks = Mathf.Max(1, Mathf.RoundToInt(BleedDuration / BleedInterval));
-        for (var i = 0; i < ticks; i++)
-        {
-            yield return new WaitForSeconds(BleedInterval);
-            // The coroutine keeps running on the plugin instance, so it stops by itself if the
-            // caster dies or is destroyed.
-            if (player == null || player.IsDead()) yield break;
-
-            var samples = new List<DrainSample>();
-            // Iterating backwards lets dead or destroyed targets be removed in place. Their health
-            // is sampled before the hit so HealFromDrain can measure the loss.
-            for (var n = wounded.Count - 1; n >= 0; n--)
-            {
-                var target = wounded[n];
-                if (target == null || target.IsDead()) { wounded.RemoveAt(n); continue; }
-                samples.Add(new DrainSample { Target = target, HealthBefore = target.GetHealth() });
-                Effects.DealDamage(player, target, new HitData.DamageTypes { m_pierce = tick }, "SE_Norns_Bleed", 0f, 1f, 0f);
-            }
-            if (wounded.Count == 0) yield break;
-
-            // Without this wait, health would be read before the damage lands and the drain would
-            // be zero.
-            yield return new WaitForSeconds(ResolveDelay);
-            HealFromDrain(player, samples, BleedHealFraction, BleedHealCapPerTick);
-        }
     }
 
     // -------------------------------------------------------------- Sanguine Chains
@@ -168,40 +157,22 @@
         // effect and no coroutine.
         if (chained.Count == 0) return;
         PassiveEffects.ApplySanguineChains(player);
-        Plugin.Instance.StartCoroutine(ChainRoutine(player, level, chained));
-    }
-
-    private static IEnumerator ChainRoutine(Player player, int level, List<Character> chained)
-    {
-        var tick = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(ChainTickDamage, level));
         // 4.5 s / 0.75 s gives 6 ticks. The first tick lands immediately, and then 0.18 s plus
         // 0.57 s of waiting keep each tick 0.75 s apart.
-        var ticks = Mathf.Max(1, Mathf.RoundToInt(ChainDuration / ChainInterval));
-        for (var i = 0; i < ticks; i++)
-        {
-            if (player == null || player.IsDead()) yield break;
-
-            var samples = new List<DrainSample>();
-            for (var n = chained.Count - 1; n >= 0; n--)
-            {
-                var target = chained[n];
-                // A chain breaks permanently for a target that dies, is destroyed, or is more than
-                // 15 m from the caster at tick time. That target is not re-added later.
-                if (target == null || target.IsDead() ||
-                    Vector3.Distance(player.transform.position, target.transform.position) > ChainBreakRange)
-                { chained.RemoveAt(n); continue; }
-                samples.Add(new DrainSample { Target = target, HealthBefore = target.GetHealth() });
-                Effects.DealDamage(player, target, new HitData.DamageTypes { m_pierce = tick }, "SE_Norns_BloodMark", 0f, 1f, 0f);
-            }
-            if (chained.Count == 0) yield break;
-
-            yield return new WaitForSeconds(ResolveDelay);
-            HealFromDrain(player, samples, ChainHealFraction, ChainHealCapPerTick);
-
+        Plugin.Instance.StartCoroutine(DrainRoutine(new BloodDrain
+        {
+            Caster = player,
+            Targets = chained,
+            Status = ChainStatus,
+            TickDamage = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(ChainTickDamage, level)),
+            TicksLeft = Mathf.Max(1, Mathf.RoundToInt(ChainDuration / ChainInterval)),
             // The 0.02 s floor keeps a positive wait even if ResolveDelay were ever to exceed
             // ChainInterval.
-            yield return new WaitForSeconds(Mathf.Max(0.02f, ChainInterval - ResolveDelay));
-        }
+            Tail = Mathf.Max(0.02f, ChainInterval - ResolveDelay),
+            BreakRange = ChainBreakRange,
+            HealFraction = ChainHealFraction,
+            HealCap = ChainHealCapPerTick,
+        }));
     }
 
     // -------------------------------------------------------------- Crimson Bulwark
@@ -293,11 +264,12 @@
         foreach (var enemy in Effects.EnemiesInRange(center, radius, player))
         {
             var wounded = HasBloodWound(enemy);
-            // A marked target takes 1.65× the strike, so a strike of 90 becomes 148.5.
-            Effects.DealDamage(player, enemy, new HitData.DamageTypes { m_pierce = wounded ? strike * (1f + RuptureBonus) : strike },
-                null, 0f, 1f, 0f);
-            // The marks are consumed after the hit, so a second Rupture does not get the bonus
-            // again until Hemorrhage or Chains reapply them.
+            // A marked target takes 1.65× the strike, so a strike of 90 becomes 148.5. The ticks
+            // its bleed and chains still owe are added on top, without the multiplier.
+            var damage = wounded ? strike * (1f + RuptureBonus) + ReleaseDrains(enemy) : strike;
+            Effects.DealDamage(player, enemy, new HitData.DamageTypes { m_pierce = damage }, null, 0f, 1f, 0f);
+            // The marks are consumed after the hit. The drains behind them have ended too, so no
+            // later tick from this client puts them back; that takes a new Hemorrhage or Chains.
             if (wounded) ConsumeBloodWound(enemy);
             // Each of the first five enemies hit grants 18 health. Enemies after the fifth still
             // take damage but heal nothing, so the cap is 90 health, or 135 under the bulwark.
@@ -312,15 +284,15 @@
         // Checks the same status names that Hemorrhage's bleed and Sanguine Chains pass to
         // DealDamage.
         if (target == null || target.m_seman == null) return false;
-        return target.m_seman.HaveStatusEffect(StringExtensionMethods.GetStableHashCode("SE_Norns_Bleed")) ||
-               target.m_seman.HaveStatusEffect(StringExtensionMethods.GetStableHashCode("SE_Norns_BloodMark"));
+        return target.m_seman.HaveStatusEffect(StringExtensionMethods.GetStableHashCode(BleedStatus)) ||
+               target.m_seman.HaveStatusEffect(StringExtensionMethods.GetStableHashCode(ChainStatus));
     }
 
     private static void ConsumeBloodWound(Character target)
     {
         if (target == null || target.m_seman == null) return;
-        target.m_seman.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode("SE_Norns_Bleed"), true);
-        target.m_seman.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode("SE_Norns_BloodMark"), true);
+        target.m_seman.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode(BleedStatus), true);
+        target.m_seman.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode(ChainStatus), true);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -329,6 +301,87 @@
     {
         public Character Target;
         public float HealthBefore;
+    }
+
+    /// <summary>
+    /// One running bleed or set of chains. Lead is waited before each tick, Tail after its heal.
+    /// A BreakRange of 0 means that distance never ends the drain.
+    /// </summary>
+    private sealed class BloodDrain
+    {
+        public Player Caster;
+        public List<Character> Targets;
+        public string Status;
+        public float TickDamage;
+        public int TicksLeft;
+        public float Lead;
+        public float Tail;
+        public float BreakRange;
+        public float HealFraction;
+        public float HealCap;
+    }
+
+    private static IEnumerator DrainRoutine(BloodDrain drain)
+    {
+        _activeDrains.Add(drain);
+        try
+        {
+            while (drain.TicksLeft > 0)
+            {
+                if (drain.Lead > 0f) yield return new WaitForSeconds(drain.Lead);
+                // The coroutine keeps running on the plugin instance, so it stops by itself if the
+                // caster dies or is destroyed.
+                if (drain.Caster == null || drain.Caster.IsDead()) yield break;
+
+                var samples = new List<DrainSample>();
+                // Iterating backwards lets lost targets be removed in place; they are not re-added
+                // later. Health is sampled before the hit so HealFromDrain can measure the loss.
+                for (var n = drain.Targets.Count - 1; n >= 0; n--)
+                {
+                    var target = drain.Targets[n];
+                    if (!DrainHolds(drain, target)) { drain.Targets.RemoveAt(n); continue; }
+                    samples.Add(new DrainSample { Target = target, HealthBefore = target.GetHealth() });
+                    Effects.DealDamage(drain.Caster, target, new HitData.DamageTypes { m_pierce = drain.TickDamage }, drain.Status, 0f, 1f, 0f);
+                }
+                if (drain.Targets.Count == 0) yield break;
+                // Counted before the wait, so a Rupture during it does not charge this tick again.
+                drain.TicksLeft--;
+
+                // Without this wait, health would be read before the damage lands and the drain
+                // would be zero.
+                yield return new WaitForSeconds(ResolveDelay);
+                HealFromDrain(drain.Caster, samples, drain.HealFraction, drain.HealCap);
+                if (drain.Tail > 0f) yield return new WaitForSeconds(drain.Tail);
+            }
+        }
+        finally
+        {
+            _activeDrains.Remove(drain);
+        }
+    }
+
+    /// <summary>False once the target is dead, destroyed or beyond the drain's break range.</summary>
+    private static bool DrainHolds(BloodDrain drain, Character target)
+    {
+        if (target == null || target.IsDead()) return false;
+        return drain.BreakRange <= 0f ||
+               Vector3.Distance(drain.Caster.transform.position, target.transform.position) <= drain.BreakRange;
+    }
+
+    /// <summary>
+    /// Ends every drain on the target and returns the tick damage they still owed. A drain that
+    /// would have broken at its next tick owes nothing.
+    /// </summary>
+    private static float ReleaseDrains(Character target)
+    {
+        var owed = 0f;
+        foreach (var drain in _activeDrains)
+        {
+            if (!drain.Targets.Remove(target)) continue;
+            if (drain.Caster == null || drain.Caster.IsDead() || !DrainHolds(drain, target)) continue;
+            owed += drain.TickDamage * drain.TicksLeft;
+        }
+        return owed;
     }
 
     private static void HealFromDrain(Player player, List<DrainSample> samples, float fraction, float cap)
